A list of script compile errors cannot be put in script order without every consumer writing its own comparison, because the errors have no natural order and sorting them directly fails. Errors should sort by where they occur in the script, so users can fix them from top to bottom.

ScriptCompileError is a plain data class that implements no interface. Its equality compares line, column and text, but nothing says which of two errors comes first. Calling Sort() without a comparer on a List<ScriptCompileError> with two or more entries therefore throws InvalidOperationException, since the default comparer finds no IComparable. Any code that wants script order has to repeat the line and column comparison itself, and can easily forget the column.

I implement IComparable<ScriptCompileError> on the class instead of supplying a separate comparer, because position in the script is the one obvious order for a compile error, and Sort() and OrderBy(e => e) then work without extra arguments. CompareTo looks at LineNumber first and at ColumnNumber only when the lines match. If both match, it compares ErrorText. Without that last step, two errors with different messages at the same position would compare as 0 although Equals calls them different, and a sorted set would drop one of them. I use string.CompareOrdinal because the == in Equals is ordinal too. It also accepts null, placing a null text before any other text and treating two null texts as equal.

Take three errors at line 12 column 5, line 3 column 20 and line 3 column 4. Sorting them today throws. With the new order they come out as line 3 column 4, line 3 column 20 and line 12 column 5. An error at line 3 column 4 with text "a" sorts before one at the same position with text "b".

Comparing with null returns 1, which follows the .NET convention that null sorts first. The interface needs the System namespace imported, and it adds no data member, so the serialized contract stays as it is. Tests should pin down line before column, column before text, the null cases, and that a result of 0 coincides with Equals returning true.

@@ -1,12 +1,13 @@
 namespace Cognex.Designer.Scripting
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Provides information about a script compilation error.
     /// </summary>
     [DataContract(Name = "ScriptCompileError")]
-    public class ScriptCompileError
+    public class ScriptCompileError : IComparable<ScriptCompileError>
     {
         #region Privates vars
         /// <summary>
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Orders errors by line, then by column, then by error text.
+        /// </summary>
+        /// <param name="other">The error to compare with the current one.</param>
+        /// <returns>A negative value, zero or a positive value if the current error sorts before,
+        /// equal to or after <paramref name="other"/>.</returns>
+        public int CompareTo(ScriptCompileError other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.LineNumber.CompareTo(other.LineNumber);
+            if (result == 0)
+            {
+                result = this.ColumnNumber.CompareTo(other.ColumnNumber);
+            }
+
+            // The text comparison is ordinal, as in Equals, so only equal errors compare as 0.
+            return result != 0 ? result : string.CompareOrdinal(this.ErrorText, other.ErrorText);
+        }
+
+        /// <summary>
         /// Gets a unique hash code to represent the instance.
         /// </summary>
         /// <returns>The hash code.</returns>
